The excerpt driver knows which files are excerpts, but keeps that knowledge to itself as a wildcard pattern that only derived code can read. Any other code that has a path, or a folder to look through, must repeat the extension and invent its own matching rule.

We want the driver to answer both questions publicly, without needing a driver instance: is this path an excerpt file, judged by name and ignoring case, and which excerpt files does a folder hold, optionally with its subfolders, in a predictable order? A missing folder should be an error. The pattern used for loading must stay the same.

The only statement of what an excerpt file looks like is `c_strExtension`, whose value is `*.lbsexc`. It has no access modifier, so it is private, and the only thing that yields it is `Extensions`, which is protected. Code outside the driver family therefore has no way to ask whether a path belongs to excerpts. It has to write the extension down a second time, and the two spellings are then free to drift apart.

The form of the value is awkward as well. Its own comment warns that it is a pattern and not a bare extension, while the summary on `Extensions` still speaks of a list of extensions. Someone who takes that wording literally and compares it with what `Path.GetExtension` gives gets the wrong answer: for `Sample.lbsexc` that call gives `.lbsexc`, which never equals `*.lbsexc`. Simply making the constant public would hand that trap to everybody, so I want the driver to offer answers instead of the raw string.

I start by giving the bare extension its own constant, `ExcerptFileExtension`, and building the pattern from it as `"*" + ExcerptFileExtension`. Both are compile-time constants, so `c_strExtension` still evaluates to `*.lbsexc` and `Extensions` yields exactly what it yields today. That matters because the base class probably uses the pattern to find volumes, and nothing about loading should move. The alternative, trimming the star off the pattern at run time, would work but makes the simpler fact depend on the more complicated one.

The first question becomes `IsExcerptFile`. It takes the extension of the path and compares it with the constant using `StringComparison.OrdinalIgnoreCase`. Ignoring case suits file names on Windows, and an ordinal comparison keeps the user's culture out of it: a Turkish locale, for instance, has its own casing rules for some letters. The method looks only at the text of the path, so it opens nothing and works for a file that has yet to be copied into place.

Some inputs make the rule concrete. `C:\Books\Sample.LBSEXC` gives true. `Sample.lbsexc.bak` gives false, because the extension is the last part, `.bak`. `Old.lbsexc\readme.txt` gives false too, since a folder name does not count on Windows, where the backslash separates. A file named just `.lbsexc` gives true, which agrees with the pattern, as a star can stand for nothing. A null path gives false without a special guard, because `Path.GetExtension` passes null through and `string.Equals` copes with it. A path with characters the framework rejects may still throw an `ArgumentException` on runtimes that check for them, and I leave that alone.

The second question becomes `FindExcerptFiles`, with a flag for subfolders. The obvious version passes `c_strExtension` to `Directory.GetFiles` and returns the result. I prefer to list every file and keep those that `IsExcerptFile` accepts. On a case-sensitive file system the pattern can miss `Sample.LBSEXC` while the name test accepts it, and two public answers that disagree would be worse than the duplication I am trying to end. The price is reading names that are then dropped, and no file is opened for it.

Order needs a decision, because `Directory.GetFiles` does not promise one. I sort the paths with `StringComparer.OrdinalIgnoreCase`, so a folder holding `b.lbsexc`, `A.lbsexc` and `notes.txt` gives `A.lbsexc` and then `b.lbsexc`, each with the folder in front as the caller passed it. The result is a `ReadOnlyCollection<string>`, a type this file already relies on for its imports, and a folder with no excerpts gives an empty collection and not null.

I do not soften failures. A folder that does not exist makes `Directory.GetFiles` throw a `DirectoryNotFoundException`, and I let it through: an empty answer would make a mistyped path look like a library without excerpts. A subfolder that may not be read can likewise end a deep search with an exception. Skipping it silently would return an incomplete list that looks complete, so the caller should decide what to do. The comment on the method says that these exceptions pass through.

Both methods are static. Neither touches driver state, and demanding a constructed driver, together with whatever managers it needs, just to look at a file name would send people back to copying the extension. They belong on this class all the same, because the extension is defined here. Nor is either one a promise that a file can be loaded: a file with the right name may be damaged or refused later, so the comment on the name test says that the contents are not checked.

What remains is wording and tests. The summary of the class should mention the new role, and the comments on `Extensions` should say patterns, since that is what it yields. The imports grow by `System` for the comparison types and `System.IO` for the path and folder calls. Tests should pin down the sample paths above, including null and the upper-case extension, and run the search on a temporary folder with mixed names and one nested excerpt, once with the flag off and once with it on. A test for a missing folder should expect the exception, and one check through a reflective route that the pattern is still `*.lbsexc` would protect loading.

@@ -1,16 +1,23 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using Sytato.DigitalLibrary.Resources.Core;
 using Sytato.Utility;
 
 namespace Sytato.DigitalLibrary.Resources.Excerpts
 {
 	/// <summary>
-	/// ExcerptResourceDriver handles the loading of ExcerptResources.
+	/// ExcerptResourceDriver handles the loading of ExcerptResources. It also recognizes excerpt
+	/// files by name, for code that needs to pick them out without loading them.
 	/// </summary>
 	public sealed class ExcerptResourceDriver : EncryptedVolumeResourceDriver
 	{
 		private const string DriverName = "Excerpts";
+		/// <summary>
+		/// The bare extension of an excerpt file, including the leading period.
+		/// </summary>
+		private const string ExcerptFileExtension = ".lbsexc";
 		/// <summary>
 		/// This value is returned as ExportedMetadataVersion when exported metadata does not name a
 		/// version.
@@ -51,6 +58,19 @@
 
 
 		/// <summary>
+		/// Determines whether a path names an excerpt file. Only the name is examined, ignoring
+		/// case; the file need not exist and its contents are not checked.
+		/// </summary>
+		/// <param name="path">The path or file name to examine.</param>
+		/// <returns>True if the path has the excerpt file extension; false if it does not or is
+		/// null.</returns>
+		public static bool IsExcerptFile(string path)
+		{
+			return string.Equals(Path.GetExtension(path), ExcerptFileExtension,
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Initializes the specific resource core of the instance of this driver.
 		/// </summary>
 		/// <param name="volume">The encrypted volume backing the specific resource core.</param>
@@ -69,20 +89,48 @@
 		}
 
 		/// <summary>
-		/// This is a file pattern with a wildcard, not a bare extension.
+		/// This is a file pattern with a wildcard, not a bare extension. The bare extension is
+		/// <see cref="ExcerptFileExtension"/>.
 		/// </summary>
-		const string c_strExtension = "*.lbsexc";
+		const string c_strExtension = "*" + ExcerptFileExtension;
 
 		/// <summary>
-		/// Provides the list of extensions handled by this driver.
+		/// Provides the list of file patterns handled by this driver.
 		/// </summary>
-		/// <value>A list of extensions.</value>
+		/// <value>A list of file patterns, each with a wildcard.</value>
 		protected override IEnumerable<string> Extensions
 		{
 			get
 			{
 				yield return c_strExtension;
 			}
+		}
+
+		/// <summary>
+		/// Finds the excerpt files in a folder, using the same rule as <see cref="IsExcerptFile"/>.
+		/// Exceptions for a missing or unreadable folder are passed on to the caller.
+		/// </summary>
+		/// <param name="folder">The folder to search.</param>
+		/// <param name="includeSubfolders">True to search all subfolders as well.</param>
+		/// <returns>The paths of the excerpt files, sorted without regard to case; empty if there
+		/// are none.</returns>
+		public static ReadOnlyCollection<string> FindExcerptFiles(string folder, bool includeSubfolders)
+		{
+			SearchOption option = includeSubfolders
+				? SearchOption.AllDirectories
+				: SearchOption.TopDirectoryOnly;
+
+			// List everything and filter by name, so that the result does not depend on whether
+			// the file system matches patterns case-sensitively.
+			List<string> files = new List<string>();
+			foreach (string path in Directory.GetFiles(folder, "*", option))
+			{
+				if (IsExcerptFile(path))
+					files.Add(path);
+			}
+
+			files.Sort(StringComparer.OrdinalIgnoreCase);
+			return files.AsReadOnly();
 		}
 
 		/// <summary>
